Loading a save object only works when the file on disk has the form the object is currently set to write. If a subclass turns IgnoreCompression on or off, every file saved under the previous choice stops loading, although its content is intact. The same happens when a plain XML file is put in place of a compressed one.

Load should accept both gzip and plain XML files whatever the setting says, so that Load returns true and Initialize runs for them. The setting should decide only what Save writes. Files that already load must keep loading, and the comments should describe this behaviour.

The reading side picks its stream from IgnoreCompression alone. When the flag is set, the opened file goes straight to XDocument.Load. When it is clear, the file is always wrapped in a GZipStream for decompression. Nothing looks at what the file holds, so the flag describes how this object would write today and is taken as a statement about a file that may have been written earlier, under the other choice.

That matters because the flag is a protected property with a setter, so a subclass is free to change it between versions of the game or even while running. PlayerIO and OptionsIO derive from this class, so the files at stake include a player's own progress and settings. Flipping the flag to make one of these readable in a text editor, or to shrink one that has grown, makes the existing file count as unreadable, which by the comment on Load means a false result. Whoever gets that false probably carries on with defaults and may later save over the good file.

Take a plain XML file whose first byte is 0x3C, the opening angle bracket, with IgnoreCompression false. Under the present lines GZipStream looks for a gzip header, finds 0x3C and throws, so XDocument.Load never gets a document. Under the new lines the first byte is compared with 0x1F, does not match, the position goes back to 0 and the file is handed over as it is. The opposite case is a file starting 0x1F 0x8B with the flag true. Today those bytes reach the XML parser, which rejects them; afterwards both match and the stream is decompressed.

Two bytes are enough to decide. Every gzip stream begins with 0x1F 0x8B, and a well-formed XML document cannot: it begins with an angle bracket, white space or a byte order mark, and none of those gives that pair. I prefer this to trying the configured form first and falling back to the other after an exception. A fallback would need the file opened or rewound after a partial read, would use exceptions for an ordinary case, and would blur which failure is the real one when the file is truly damaged. Recording the form in the name or in the document would change what is stored and do nothing for files that already exist.

Peeking moves the stream, so the check has to put it back at the start before anyone reads. That needs a seekable stream. Storage container files are probably ordinary file streams, but the type in hand is only Stream, so if it cannot seek I let the flag decide exactly as it does now. No platform then ends up worse off than before.

An empty or one-byte file needs no special care. ReadByte gives -1 at the end, which matches neither constant, so the file is treated as plain XML and the parser refuses it for lacking a root element. A file that starts with the gzip pair but is cut short still goes to GZipStream, and still fails there or in the parser. Damaged content therefore remains unreadable; only intact content in the other form changes from failing to loading.

The writing side stays as it is, and I do not rewrite a file just because it was found in the other form. Load should not have a write as a side effect, and the next Save will bring the file to the configured form anyway. What does need attention is the wording: the class comment ties the form on disk to the flag, the flag itself has no comment, and the one on Load says nothing about forms. All three should say that the flag governs saving and that loading takes either.

A test should use a small subclass and save with the flag in one state, load with it in the other, and expect true, the same values and one call to Initialize. Both directions are worth having, along with the two matching cases to guard today's behaviour. An empty file and a truncated gzip file should still give false under either setting.

@@ -8,11 +8,16 @@
 namespace Prilerel.IO {
 	/// <summary>
 	/// Base of the save objects: each is one file, worldDir\Filename.xm in the storage container (the container
-	/// root when no world is given), holding the XmlSerializer output of the subclass, gzip-compressed unless
-	/// IgnoreCompression is set. With AdditionalSave the subclass appends its own elements to the root.
+	/// root when no world is given), holding the XmlSerializer output of the subclass. Save writes it
+	/// gzip-compressed unless IgnoreCompression is set; Load takes either form. With AdditionalSave the subclass
+	/// appends its own elements to the root.
 	/// </summary>
 	public abstract class BaseIO {
 		const string Extension = ".xm";
+
+		// Every gzip stream starts with these two bytes, and no XML document can.
+		const int GZipFirstByte = 0x1F;
+		const int GZipSecondByte = 0x8B;
 
 		/// <summary>The file name without folder or extension.</summary>
 		protected abstract string Filename { get; }
@@ -24,6 +29,10 @@
 		/// <summary>True to have AddExternalSerialization called on save.</summary>
 		protected virtual bool AdditionalSave { get { return false; } }
 
+		/// <summary>
+		/// True to have Save write plain XML instead of gzip data. Load reads both forms, so a subclass can change
+		/// this and still read the files it saved before.
+		/// </summary>
 		protected bool IgnoreCompression { get; set; }
 
 		/// <summary>Runs after every Save, whether or not the write worked.</summary>
@@ -50,13 +59,27 @@
 
 		/// <summary>
 		/// Reads the file, copies its values (Deserialize(object), then the extra elements in file order) and
-		/// calls Initialize. False when there is no storage or the file is missing or unreadable.
+		/// calls Initialize. The file may be gzip data or plain XML, whatever IgnoreCompression says.
+		/// False when there is no storage or the file is missing or unreadable.
 		/// </summary>
 		public bool Load(string worldDir) {
 			if (!StorageContainerIO.UseStorageContainer(LoadFile, worldDir))
 				return false;
 			Initialize();
 			return true;
+		}
+
+		/// <summary>
+		/// True when the file holds gzip data. This is told by its first two bytes and not by IgnoreCompression,
+		/// which may have been different when the file was written. Expects a freshly opened stream and leaves it
+		/// at its start. A stream that cannot seek cannot be looked into first, so there the setting decides.
+		/// </summary>
+		bool IsCompressed(Stream file) {
+			if (!file.CanSeek)
+				return !IgnoreCompression;
+			bool compressed = file.ReadByte() == GZipFirstByte && file.ReadByte() == GZipSecondByte;
+			file.Position = 0;
+			return compressed;
 		}
 
 		bool LoadFile(StorageContainerIO sc, object worldDir) {
@@ -68,7 +91,7 @@
 					return false;
 				XDocument document;
 				using (Stream file = sc.SC.OpenFile(path, FileMode.Open))
-				using (Stream data = IgnoreCompression ? file : new GZipStream(file, CompressionMode.Decompress))
+				using (Stream data = IsCompressed(file) ? new GZipStream(file, CompressionMode.Decompress) : file)
 					document = XDocument.Load(data);
 				using (XmlReader reader = document.Root.CreateReader())
 					Deserialize(new XmlSerializer(GetType()).Deserialize(reader));
